The container reader and writer wrappers always mark their pointers as created by us. Every non-null pointer stored in them counts against the factory, and is released as a factory-created one. There is no way to hold a pointer that came from somewhere else, such as a caller or another native object. Both wrappers should let their owner say, when constructing them, whether the pointers they will hold are factory-created. Existing owners should behave exactly as they do now.

Both wrapper classes carry an `m_CreatedByUs` flag, and it really does control behaviour. `op_Assign` calls `NativeMethods.IncrementFactoryRefCount` only when the stored pointer is non-null and the flag is set. `Release` passes the flag on to `NativeMethods.ReleaseInterface`. Yet the only constructor of each wrapper hard-codes the flag to true, and nothing else ever writes it. The false branch is therefore unreachable. The wrappers are only correct for pointers that came from the factory.

A pointer obtained some other way would inflate the factory reference count on each assignment. `ReleaseInterface` would probably then treat it as factory-owned when letting it go. `ContainerReaderComBase` already distinguishes externally created objects with its own `m_ExternallyCreated`, so the idea of a non-factory pointer exists in this code. The typed wrappers simply cannot express it.

The least invasive fix is a constructor overload on each wrapper that takes the flag, with the parameterless constructor chaining to it with true. I prefer this to a settable property. The flag decides both how each pointer is counted when stored and how it is released. Changing it while a pointer is held would let `ReleaseInterface` be told something different from what happened at assignment, and the count would go out of balance. Fixing it at construction keeps every stored pointer and its release consistent. I also prefer it to a second wrapper type, which would duplicate all of `op_Assign`, `op_Equality` and the dispose path for a single boolean.

Existing owners keep working unchanged. `BlobContainer` constructs `new ContainerWriterWrapper()`, and the base class constructs `new ContainerReaderWrapper()`. Both now go through `this(true)` and end up with exactly the same field values as before: a null `m_Interface`, the creating thread's id, and a true flag. The existing comment about the flag incrementing the factory count remains accurate. So does the writer's doc comment saying pointers are counted "when m_CreatedByUs is set". Nothing else in either class needs to change.

A test should pin down both paths. With `new ContainerReaderWrapper()` followed by `op_Assign(p)` for a non-null `p`, the factory count goes up by one, and disposing passes `(p, true)` to `ReleaseInterface`, which is today's behaviour. With `new ContainerReaderWrapper(false)` and the same `op_Assign(p)`, `IncrementFactoryRefCount` is not called, and dispose passes `(p, false)`. Today the second case cannot be constructed at all. For either flag, `op_Assign(null)` stores null without touching the count, because the check requires a non-null pointer. A matching pair of cases for `ContainerWriterWrapper` confirms the two classes stay in step.

@@ -26,12 +26,22 @@
         protected bool m_CreatedByUs;
 
         public unsafe ContainerReaderWrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty holder. Pass false for pointers that did not come from the factory,
+        /// so storing them leaves the factory reference count alone and ReleaseInterface is told
+        /// they were not created here.
+        /// </summary>
+        public unsafe ContainerReaderWrapper(bool createdByUs)
         {
             m_Interface = null;
             m_CreatingThread = (Thread.CurrentThread.ManagedThreadId);
             // With this true, each non-null pointer stored through op_Assign increments the
             // factory reference count.
-            m_CreatedByUs = true;
+            m_CreatedByUs = createdByUs;
         }
 
         unsafe void Release()
@@ -242,10 +252,20 @@
         protected bool m_CreatedByUs;
 
         public unsafe ContainerWriterWrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty holder. Pass false for pointers that did not come from the factory,
+        /// so storing them leaves the factory reference count alone and ReleaseInterface is told
+        /// they were not created here.
+        /// </summary>
+        public unsafe ContainerWriterWrapper(bool createdByUs)
         {
             m_Interface = null;
             m_CreatingThread = (Thread.CurrentThread.ManagedThreadId);
-            m_CreatedByUs = true;
+            m_CreatedByUs = createdByUs;
         }
 
         unsafe void Release()
